Task progress counters can only be overwritten. Anyone who wants to raise one by some amount has to read it, do the sum and store it again, and a sum past the uint range can wrap round to a small number, so progress seems lost. Let each of the nine kinds of counter be raised directly by an amount, never dropping through overflow. Existing reads and overwrites must behave as they do now.

The header comment states the gap plainly: setters overwrite the stored count, and adding is left to the caller, who reads, changes and writes back. SetCurrencyGet is a bare indexer assignment, so if key 2 holds 5 and three more are earned, SetCurrencyGet(2, 3) leaves 3. To reach 8, the caller must first fetch the 5 with GetCurrencyGet. Nothing ties the getter to the matching setter either, so reading from one table and writing to another is an easy slip among nine near-identical pairs.

The sum itself is the second weakness. Counts are uint, and C# arithmetic wraps silently unless a checked context is in force. With 4294967290 stored and 10 to add, a plain caller-side sum gives 4, and the setter stores that 4 without complaint. For a progress counter that is the worst outcome, because a nearly full counter looks almost untouched. I want the limit handled once, so I give each table an adder and let all nine share one small Sum helper that stops at uint.MaxValue. The same input then stores 4294967295, while 5 plus 3 stores 8.

I considered having the adders work on the dictionaries directly, the way the setters do. The getters and setters are virtual, though, and a subclass that overrides one would be bypassed. Building each adder from its own getter and setter keeps such overrides in play, and the one-line form matches the accessors around it. The adders return nothing: TaskDataCollector already sets a value and then, for several kinds, passes the getter's result to OnSyncTaskData, so reading back after a change is a familiar pattern here. Changing the setters to accumulate is out of the question, since that same collector hands them the value to store and expects it to replace the old one.

The comparison needs care. Testing count > uint.MaxValue - current cannot itself overflow, because current never exceeds the maximum. With 4294967290 stored, adding 5 is exactly the remaining room, so the ordinary sum applies and gives the maximum; adding 6 or more takes the capped branch. A cleared table answers 0, so the first addition to a key simply stores the amount. Adding 0 to an absent key does create an entry holding 0, just as setting 0 does, and the getter's answer is unaffected. The amount is unsigned, so these methods can only hold a count steady or raise it.

The header has to change as well, because its claim that adding is up to the caller would no longer be true. Tests should pin down a first addition after Clear, two additions to one key, the exact-fit and one-over cases at the limit, and a setter call after an addition still replacing the count. Each of the nine adders also deserves a check that only its own table moves, since a mismatched getter or setter is the likeliest mistake in lines this alike.

@@ -1,7 +1,7 @@
 /*
  * Keeps nine tables of task progress counters, each mapping an int key to a uint count, with a
- * Get/Set pair per table over one shared private lookup. Setters overwrite the stored count, so
- * adding to a counter is up to the caller, who reads it, changes it and writes it back. Clear
+ * Get/Set/Add trio per table over one shared private lookup. Setters overwrite the stored count;
+ * adders raise it by a given amount and stop at uint.MaxValue instead of wrapping round. Clear
  * empties all nine tables at once, after which every getter answers 0 again.
  */
 using System.Collections.Generic;
@@ -64,6 +64,29 @@
 	public virtual void SetCurrencyGet(int key, uint data)	{ mCurrencyGet[key] = data; }
 
 	/// <summary>
+	/// The adders raise a counter by count, a key never set starting from 0. Each goes through its
+	/// own getter and setter, so an override of either one also applies here.
+	/// </summary>
+	public virtual void AddMatchVictor(int key, uint count)	{ SetMatchVictor(key, Sum(GetMatchVictor(key), count)); }
+	public virtual void AddMatchJoin(int key, uint count)	{ SetMatchJoin(key, Sum(GetMatchJoin(key), count)); }
+	public virtual void AddItemBuy(int key, uint count)	{ SetItemBuy(key, Sum(GetItemBuy(key), count)); }
+	public virtual void AddItemUse(int key, uint count)	{ SetItemUse(key, Sum(GetItemUse(key), count)); }
+	public virtual void AddCarUpgrade(int key, uint count)	{ SetCarUpgrade(key, Sum(GetCarUpgrade(key), count)); }
+	public virtual void AddSpecialTask(int key, uint count)	{ SetSpecialTask(key, Sum(GetSpecialTask(key), count)); }
+	public virtual void AddCurrencyBuy(int key, uint count)	{ SetCurrencyBuy(key, Sum(GetCurrencyBuy(key), count)); }
+	public virtual void AddCurrencyUse(int key, uint count)	{ SetCurrencyUse(key, Sum(GetCurrencyUse(key), count)); }
+	public virtual void AddCurrencyGet(int key, uint count)	{ SetCurrencyGet(key, Sum(GetCurrencyGet(key), count)); }
+
+	/// <summary>
+	/// Adds without wrapping: the room left is compared first, so a sum past the uint range gives
+	/// uint.MaxValue and a full counter never falls back to a small number.
+	/// </summary>
+	private static uint Sum(uint current, uint count)
+	{
+		return count > uint.MaxValue - current ? uint.MaxValue : current + count;
+	}
+
+	/// <summary>
 	/// Two lookups, ContainsKey then the indexer; e.g. with the table {3: 5}, Get(dic, 3) gives 5
 	/// and Get(dic, 4) gives 0 without throwing.
 	/// </summary>
